The X-ray view gives every model the same see-through material. The transparent material list in the inspector is keyed by model name, yet only its "default" entry is ever used, so an artist cannot make bone and skin look different. Meshes with several material slots also stay partly solid, because only the first slot changes.

A model with its own entry should use it, and others should keep the default. Covering all slots should be an inspector choice, off by default, and leaving the X-ray view must then bring every slot back.

The X-ray pass has two branches in TranspanretModel, one for everything except the listed names and one for only the listed names. Both end in the same assignment: the renderer's material becomes TrsConfigDic["default"].material. TrsConfigDic is a dictionary from a string to a TransparentMtrConfig, but the key passed to it here is always the literal "default". Any other entry an artist puts into transparentMaterials therefore has no influence on this pass.

The second gap is in the property being assigned. Renderer.material addresses only the first slot, and the existing comment says as much. A mesh with three slots goes into the X-ray view with one transparent part and two parts that look just as they did. RegainDefaultMaterial is consistent with that: it also assigns only the material property, using what the static model-material table returns for the name.

Take a model called "heart" with slots A, B and C, a default X-ray material D, and an entry named "heart" whose material is H. Under the present lines the renderer ends up with D, B, C, and H is never considered. With the name lookup alone it becomes H, B, C. With all slots covered it becomes H, H, H. A second model, "lung", with one slot and no entry of its own, gets D today and still gets D afterwards.

The name lookup is the simple half. GetXrayMaterial tries the model's name first and falls back to "default" when there is no entry, or when the entry has no material assigned. The second condition matters because a half-filled inspector row would otherwise leave the mesh with no material at all. A missing "default" entry still throws as soon as some model needs it, so that configuration mistake stays loud. A model with a usable entry of its own simply no longer depends on it.

I want the lookup to be active without a switch. The list is already keyed by model name, so filling in a row for a model is itself the request to use it. A scene whose list holds only "default" sees no difference. A scene that already has other rows will start to honour them, which is precisely what is being asked for.

Slot coverage is different, and I put it behind a public bool, xrayAllSlots, which starts as false. Some meshes may keep a second slot solid on purpose, and the callers do more with the view than switch it on. SystemIconEffectController computes an alpha value from alphascale, probably to fade the transparent models as the camera moves. If it fades only the first slot's material, or only the shared default one, then extra slots or per-model materials would not follow. That still has to be checked there before the switch goes on in a scene.

Once all slots are replaced, restoring gets harder. The static table returns one material per name, so it can say what belongs in the first slot and nothing about the rest. Putting that one material in every slot would be wrong for any mesh that has several. The pass therefore needs a record of what it replaced, and xrayObjMtrDic holds it, following the pattern this class already uses for highlighted models.

I key the record by Renderer instead of by name. The reverse branch walks every Renderer under the root, and nothing in that loop guarantees that names are unique, so two children sharing a name must not overwrite each other's originals. The lookup of the X-ray material does go by name, since that is how the config list is organised.

Only the first sighting of a renderer is recorded. If the X-ray pass runs twice without a restore in between, the second run finds H, H, H on "heart", and saving that would lose B and C for good. Because the key is already present, the record keeps A, B, C. The entry is removed once the model is restored, so the next entry into the view records afresh.

Highlighting needs some care as well. If "heart" is highlighted when the X-ray pass reaches it, its current slots hold highlight copies, and recording those would bring the highlight back later. highlightobjMtrDic already holds the original arrays by model name, so I take the array from there when it exists and fall back to the current slots otherwise. That array belongs to the highlight record, so the restore works on a clone before it writes the first slot.

On the way back, the first slot still comes from the static table in every case, and only the remaining slots come from the record. For "heart" with table material T, the result is T, B, C. Without a record the code takes the same single assignment as before. Because the presence of a record decides this, and not the switch, turning xrayAllSlots off while the view is active still leads to a complete restore.

Renderers with fewer than two slots take the plain material assignment even when the switch is on. There is nothing more to cover on them, and the table alone can restore them, so a record would only take up space. For the multi-slot case I read and write sharedMaterials, because reading materials makes Unity create a copy of each material, and neither the slot count nor the record needs those copies.

The record is also emptied in Awake and in clearAllBuffer, next to the other tables. Calling clearAllBuffer while the X-ray view is active means later slots can no longer be restored, which is what dropping a buffer implies. The comments that promise the "default" material and a first-slot-only write become false, so they change too. Both public method signatures stay as they are, so the calls with a name array and true in SystemIconEffectController and TopStatusButtonController compile unchanged.

A test should pin down the "heart" and "lung" cases with the switch off and on, including the return to T, B, C. It should also run the X-ray pass twice before restoring, flip the switch off between entering and leaving, and enter the view with a highlighted model. A last case is an entry whose material is empty, which must give D. The names containing the omit marker should be checked as untouched in the reverse direction, since both loops keep that condition.

@@ -5,7 +5,9 @@
  * changed: original materials for highlightModels, a backup table filled through
  * backupDefaultMtrs, the colours replaced by the last restoreDefaultMtrs call, and the objects
  * given an outline. clearHighlight, restoreAllMtrs, clearStroke and the next restoreDefaultMtrs
- * call use these records to undo the change.
+ * call use these records to undo the change. The X-ray pass picks each model's material from the
+ * transparent config list by name. When it covers every slot of a mesh it records the slots it
+ * replaced, so RegainDefaultMaterial can put them back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         defaultObjMtrDic.Clear();
         prevColoredMtrDic.Clear();
         configDic.Clear();
+        xrayObjMtrDic.Clear();
         foreach(HighlightMtrConfig config in highlightMaterials)
         {
             configDic.Add(config.modelname, config);
@@ -61,10 +64,21 @@
 
     public List<HighlightMtrConfig> highlightMaterials = new List<HighlightMtrConfig>();
 
+    /// <summary>
+    /// X-ray materials by modelname. A model without its own entry uses the "default" one.
+    /// </summary>
     public List<TransparentMtrConfig> transparentMaterials = new List<TransparentMtrConfig>();
+    /// <summary>
+    /// When on, the X-ray material covers every material slot of a mesh; when off, only the first
+    /// slot is replaced and the others keep their look.
+    /// </summary>
+    public bool xrayAllSlots = false;
     private Dictionary<string, HighlightMtrConfig> configDic = new Dictionary<string, HighlightMtrConfig>();
 
 
+    /// <summary>
+    /// transparentMaterials keyed by modelname; GetXrayMaterial does the lookup.
+    /// </summary>
     private Dictionary<string, TransparentMtrConfig> TrsConfigDic = new Dictionary<string, TransparentMtrConfig>();
 
     /// <summary>
@@ -77,6 +91,12 @@
     /// them back.
     /// </summary>
     private Dictionary<string, Material[]> highlightobjMtrDic = new Dictionary<string, Material[]>();
+    /// <summary>
+    /// Original material arrays of renderers whose slots were all replaced by the X-ray pass. Keyed
+    /// by renderer, because children under the root may share a name. RegainDefaultMaterial takes
+    /// the slots after the first from here.
+    /// </summary>
+    private Dictionary<Renderer, Material[]> xrayObjMtrDic = new Dictionary<Renderer, Material[]>();
 
     // 默认Material
     private Dictionary<string, Material[]> defaultObjMtrDic = new Dictionary<string, Material[]>();
@@ -88,6 +108,7 @@
     GameObject modelroot;
     public void clearAllBuffer()
     {
+        xrayObjMtrDic.Clear();
         highlightobjMtrDic.Clear();
         defaultObjMtrDic.Clear();
         prevColoredMtrDic.Clear();
@@ -356,15 +377,88 @@
     /// Renderers whose name contains this marker are left untouched by both X-ray material passes.
     /// </summary>
     string omit = "#assist#";
+
+    /// <summary>
+    /// Finds the X-ray material for a model name. A name without its own entry, or with an entry
+    /// whose material was left empty, uses the "default" entry.
+    /// </summary>
+    private Material GetXrayMaterial(string name)
+    {
+        TransparentMtrConfig config;
+        if (!TrsConfigDic.TryGetValue(name, out config) || config.material == null)
+        {
+            config = TrsConfigDic["default"];
+        }
+        return config.material;
+    }
+
+    /// <summary>
+    /// Puts the X-ray material of the named model on its renderer. With xrayAllSlots on, a renderer
+    /// with several slots gets it in each of them, and its original slots are recorded first.
+    /// </summary>
+    private void ApplyXrayMaterial(Renderer rd, string name)
+    {
+        Material mat = GetXrayMaterial(name);
+        Material[] current = rd.sharedMaterials;
+        if (!xrayAllSlots || current.Length < 2)
+        {
+            rd.material = mat;
+            return;
+        }
+
+        // Only the first sighting is saved, so entering the X-ray view twice in a row keeps the
+        // real originals rather than the X-ray materials.
+        if (!xrayObjMtrDic.ContainsKey(rd))
+        {
+            // A highlighted model is wearing highlight copies; its originals are in the highlight
+            // record.
+            Material[] original;
+            if (!highlightobjMtrDic.TryGetValue(name, out original))
+            {
+                original = current;
+            }
+            xrayObjMtrDic.Add(rd, original);
+        }
+
+        Material[] materials = new Material[current.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = mat;
+        }
+        rd.sharedMaterials = materials;
+    }
+
+    /// <summary>
+    /// Undoes ApplyXrayMaterial. The first slot always comes from the static model-material table;
+    /// the other slots come from the record, if there is one. The record decides this and not
+    /// xrayAllSlots, so the switch may change while the X-ray view is active.
+    /// </summary>
+    private void RestoreXrayMaterial(Renderer rd, string name)
+    {
+        Material mat = StaticDataFileManager.GetStaticModelMaterial().Get(name);
+        Material[] original;
+        if (!xrayObjMtrDic.TryGetValue(rd, out original))
+        {
+            rd.material = mat;
+            return;
+        }
+
+        // The array may belong to the highlight record, so work on a copy.
+        Material[] materials = (Material[])original.Clone();
+        materials[0] = mat;
+        rd.sharedMaterials = materials;
+        xrayObjMtrDic.Remove(rd);
+    }
+
     /// <summary>
     /// 进入X光场景材质组替换部分
     /// </summary>
     public void TranspanretModel(string[] modelnames, bool reverse = false)
     {
         // With reverse, every renderer under the root except the listed names and the marked ones
-        // gets the "default" X-ray material; without it, only the listed names do. The "default"
-        // entry must be present in transparentMaterials. Only the renderer's first material slot
-        // is set.
+        // gets its X-ray material; without it, only the listed names do. The "default" entry must
+        // be present in transparentMaterials for models that have no entry of their own. Only the
+        // renderer's first material slot is set unless xrayAllSlots is on.
         if (reverse)
         {
             Renderer[] modelrds = modelroot.GetComponentsInChildren<Renderer>();
@@ -372,7 +466,7 @@
             {
                 if (!modelrds[i].name.Contains(omit) && !modelnames.Contains<string>(modelrds[i].name))
                 {
-                    modelrds[i].material = TrsConfigDic["default"].material;
+                    ApplyXrayMaterial(modelrds[i], modelrds[i].name);
                 }
             }
         }
@@ -383,7 +477,7 @@
                 Transform modeltf = SearchObject.FindChild(modelroot.transform, n);
                 if (modeltf != null)
                 {
-                    modeltf.GetComponent<Renderer>().material = TrsConfigDic["default"].material;
+                    ApplyXrayMaterial(modeltf.GetComponent<Renderer>(), n);
                 }
             }
         }
@@ -398,7 +492,8 @@
     public void RegainDefaultMaterial(string[] modelnames, bool reverse = false)
     {
         // Mirrors TranspanretModel name for name: the same set of renderers gets back the material
-        // that the static model-material table holds for its name.
+        // that the static model-material table holds for its name, plus any further slots that the
+        // X-ray pass replaced.
         if (reverse)
         {
             Renderer[] modelrds = modelroot.GetComponentsInChildren<Renderer>();
@@ -406,8 +501,7 @@
             {
                 if (!modelrds[i].name.Contains(omit) && !modelnames.Contains<string>(modelrds[i].name))
                 {
-
-                    modelrds[i].material = StaticDataFileManager.GetStaticModelMaterial().Get(modelrds[i].name);
+                    RestoreXrayMaterial(modelrds[i], modelrds[i].name);
                 }
             }
         }
@@ -418,8 +512,7 @@
                 Transform modeltf = SearchObject.FindChild(modelroot.transform, n);
                 if (modeltf != null)
                 {
-                    Material mat = StaticDataFileManager.GetStaticModelMaterial().Get(n);
-                    modeltf.GetComponent<Renderer>().material = mat;
+                    RestoreXrayMaterial(modeltf.GetComponent<Renderer>(), n);
                 }
             }
         }
